The four read methods each spell out stream and reader cleanup by hand: variables start as null, are assigned inside a try block, and are closed one at a time behind null checks. ReadLines also loops on a flag that never changes and really stops at a break. The few lines that do the reading are hard to find, and a slip in any copy of the cleanup could leave a file open. Please make the lifetime of each stream and reader, and the end of the line loop, plain from the code. Signatures, results, exceptions and file sharing must stay as they are.

ReadBinary, ReadBinaryChunk, ReadTextChunk and ReadLines all have the same skeleton. A FileStream and a reader are declared as null, a try block assigns them and does the work, and a finally block tests each for null and calls Close. The reading itself is one to four statements. The rest is bookkeeping, repeated four times with small variations such as br, sr or tr for the reader.

Nothing here is broken in normal use. What is wrong is that correctness depends on every copy of the finally block being right. The variables have to be declared too early, with a null that means nothing, only so that the finally block can reach them. Someone adding a fifth read method would copy the pattern, and a forgotten check or a wrong variable name would go unnoticed until a file stayed open.

C# has a statement for exactly this. A using block binds a resource to a scope, disposes it on every way out including exceptions, and skips disposal when the constructor never produced an object. For FileStream, BinaryReader and StreamReader, Close and Dispose do the same release, so moving from one to the other does not change what happens to the file handle.

The order of release stays too. Today the reader is closed first and the stream second. With the reader's using inside the stream's using, the inner one is disposed first, so the reader goes and then the stream. Disposing the reader already closes the stream under it, and the second call on the stream does nothing, which is what the comment in ReadLines says of the present code.

There is one small gain in strictness. In the present finally blocks, if closing the reader threw, the line that closes the stream would be skipped, because both calls sit in the same block. With nested scopes the stream has its own guarantee and is disposed even then. For readers over a read-only stream that is very unlikely, so I treat it as a bonus and not as the reason for the work.

In ReadBinary and ReadLines nothing happens between opening the stream and creating the reader, so the two using statements can be stacked over one body. ReadBinaryChunk and ReadTextChunk are different: they call Seek on the stream before the reader exists. I keep that order by nesting the reader's block inside the stream's block, after the Seek. Seeking later through the reader's base stream would be shorter to indent but would alter the sequence for no benefit.

I considered a shared private method that opens the file and seeks, which would allow stacking everywhere. I decide against it. If Seek threw inside such a method, for instance on a negative nStartPos, that method would need its own cleanup for the stream it had just opened, and the hand-written pattern would be back in a new spot. Nesting two blocks is simpler. The using declaration without braces is also out, since it needs a newer language version than this code may be built with.

Once the work sits in a block that cleans up after itself, the result locals are no longer needed. The by variable in the two binary methods and the s variable in ReadTextChunk exist only to carry a value past the finally block. Returning from inside the using body is safe: the returned array or string is built before disposal runs, and neither one refers back to the stream. The initial null and string.Empty were never returned anyway, because any failure leaves by exception.

The loop in ReadLines deserves the same treatment. bGo is set to true and never set again, so while (bGo) reads like a condition but is an endless loop, and the true end is the break in the else branch. Putting the ReadLine call and the null test in the loop condition says it directly: while a line comes back, add it. The comment about line endings and null at end of file still holds, so I move it just above the loop.

Take a file whose text is "a", CRLF, an empty line with CRLF, then "b" without an ending. Under the present loop ReadLine gives "a", then "", then "b", then null, and the break fires with three entries added. Under the new condition the same four calls happen and the same three entries are added in the same order. The empty string is not null, so blank lines are kept. An empty file gives null at once, and the list comes back with nothing added.

For the chunk case, take a file of 10 bytes and call ReadBinaryChunk with nStartPos 8 and nCount 4. Today the stream seeks to 8, ReadBytes finds two bytes left and returns an array of length 2, which travels through by to the caller. With the nested blocks the seek and the read are identical and the same two-byte array is returned directly. A start of 20 still yields an empty array, as the comment beside the Seek explains.

Failures also need to look the same to callers. If sFile does not exist, the FileStream constructor throws while fs is still null, the present finally block does nothing, and the FileNotFoundException goes out. With using, the constructor throws before there is anything to dispose, and the same exception goes out. A negative nCount in ReadTextChunk still fails when the char array is allocated, after the reader has been created, and both objects are still released.

I leave the opening arguments alone. FileShare.ReadWrite is deliberate, as the comment in ReadBinary says, and Encoding.Default decides how text is decoded, so changing either would alter results. The comments that explain sharing, encoding, byte versus character counting and short reads stay with the statements they describe. Only the remark about closing the stream again goes, because the explicit second close it describes no longer exists. The public static signatures do not move, so callers should need no change.

A test should pin down results and release together. For each method I would write a small temporary file, check the returned bytes, text or lines, and then open the file with FileShare.None, which fails if a handle is still held. The blank line case and the short chunk belong there. So does a failing call, such as a negative nCount, followed by the same exclusive open, since the exception path is the one the old finally blocks existed to protect.

@@ -32,33 +32,13 @@
     /// <returns>Byte array with binary file data inside.</returns>
     public static byte[] ReadBinary(string sFile, int nCount)
     {
-        byte[] by = null;
-        FileStream fs = null;
-        BinaryReader br = null;
-
-        try
+        // FileShare.ReadWrite lets the file be read while another process is still writing it.
+        using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        // The encoding only matters for character reads; ReadBytes returns raw bytes.
+        using (BinaryReader br = new BinaryReader(fs, System.Text.Encoding.Default))
         {
-            // FileShare.ReadWrite lets the file be read while another process is still writing it.
-            fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The encoding only matters for character reads; ReadBytes returns raw bytes.
-            br = new BinaryReader(fs, System.Text.Encoding.Default);
-
-            by = br.ReadBytes(nCount);
+            return br.ReadBytes(nCount);
         }
-
-        finally
-        {
-            if (br != null)
-            {
-                br.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
-            }
-        }
-
-        return by;
     }
 
 
@@ -71,33 +51,15 @@
     /// <returns>Byte array with binary file data inside.</returns>
     public static byte[] ReadBinaryChunk(string sFile, long nStartPos, int nCount)
     {
-        byte[] by = null;
-        FileStream fs = null;
-        BinaryReader br = null;
-
-        try
+        using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // Seeking past the end does not throw; the following read then returns an empty array.
             fs.Seek(nStartPos, SeekOrigin.Begin);
-            br = new BinaryReader(fs, System.Text.Encoding.Default);
-            
-            by = br.ReadBytes(nCount);
-        }
-
-        finally
-        {
-            if (br != null)
+            using (BinaryReader br = new BinaryReader(fs, System.Text.Encoding.Default))
             {
-                br.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+                return br.ReadBytes(nCount);
             }
         }
-        return by;
-
     }
 
 
@@ -110,39 +72,22 @@
     /// <returns>String with file data inside.</returns>
     public static string ReadTextChunk(string sFile, long nStartPos, int nCount)
     {
-        string s = string.Empty;
-        FileStream fs = null;
-        StreamReader sr = null;
-
-        try
+        using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             fs.Seek(nStartPos, SeekOrigin.Begin);
             // Encoding.Default is the system ANSI code page, but a byte order mark at the seek
             // position still switches the decoding.
-            sr = new StreamReader(fs, System.Text.Encoding.Default);
-            char[] ch = new char[nCount];
-            // nStartPos counts bytes while nCount counts characters, so a multibyte start position
-            // can split a character.
-            int n = sr.Read(ch, 0, nCount);
-            // Only the n characters actually read are kept, so a short file gives a shorter
-            // string.
-            s = new string(ch, 0, n);
-        }
-
-        finally
-        {
-            if (sr != null)
+            using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default))
             {
-                sr.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+                char[] ch = new char[nCount];
+                // nStartPos counts bytes while nCount counts characters, so a multibyte start position
+                // can split a character.
+                int n = sr.Read(ch, 0, nCount);
+                // Only the n characters actually read are kept, so a short file gives a shorter
+                // string.
+                return new string(ch, 0, n);
             }
         }
-
-        return s;
     }
 
     /// <summary>
@@ -153,43 +98,16 @@
     public static StringList ReadLines(string sFile)
     {
         StringList sl = new StringList();
-        FileStream fs = null;
-        TextReader tr = null;
 
-        try
+        using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (TextReader tr = new StreamReader(fs, System.Text.Encoding.Default))
         {
-            fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            tr = new StreamReader(fs, System.Text.Encoding.Default);
-
-            bool bGo = true;
-            string sLine = string.Empty;
-            while (bGo)
+            string sLine;
+            // ReadLine strips CR, LF and CRLF endings and returns null only at end of file,
+            // which ends the loop.
+            while ((sLine = tr.ReadLine()) != null)
             {
-                // ReadLine strips CR, LF and CRLF endings and returns null only at end of file,
-                // which ends the loop.
-                sLine = tr.ReadLine();
-                if (sLine != null)
-                {
-                    sl.Add(sLine);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        finally
-        {
-            if (tr != null)
-            {
-                // Closing the reader also closes the stream; closing the stream again afterwards
-                // is harmless.
-                tr.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
+                sl.Add(sLine);
             }
         }
 
